The PDF password settings let a caller turn off the first or second password field while the chosen field and its length keep whatever they last held. Anything that reads these settings, including the save to the database, gets a field type and length that are meant to be ignored. When a field is not selected, its field type and length should read back as their defaults, the enum's first member and zero. This must hold no matter in what order the properties are set. When a field is selected again, the values chosen earlier should come back.

The class keeps a pair of values for each of the two password fields: the field type (FirstFieldSelected, SecondFieldSelected) and the length (FirstFieldLength, SecondFieldLength). Each pair sits next to a flag, IsFirstFieldSelected or IsSecondFieldSelected. All of these are plain auto-style properties over private fields, and nothing links them. The comment on _IsSecondFieldSelected admits this. It says that when the flag is false the second field and its length "are still present" and "must be ignored by callers".

That is a weak contract, and the class breaks it itself. The values are not "present with their defaults". They keep whatever was assigned last. Take a user who picks a second field such as TAN with length 4 and then unticks the second field. IsSecondFieldSelected is then false, but SecondFieldSelected still returns TAN and SecondFieldLength still returns 4. The SQL layer passes pdfSettings.SecondFieldSelected and pdfSettings.SecondFieldLength to @SECFIELDSELECTED and @SECFIELDLENGTH without looking at the flag. So the stale choice is stored, and any later reader that trusts the field values over the flag builds the wrong password. The first field has the same gap, with no comment warning about it.

I want the selection flag to be the single source of truth for what a reader sees. The code suggests two ways to do that. The first is to clear the stored field and length in the flag's setter when it is set to false. That depends on order. The DAO builds a PDFSettings with an object initializer, and if it sets IsSecondFieldSelected before SecondFieldSelected, the clearing has already run and the stale value goes straight back in. It also loses the user's earlier choice when they switch the field off and on again. The second way is to mask in the getters. When the flag is false, FirstFieldSelected and SecondFieldSelected return default(PasswordFieldTypes) and the two length getters return 0. The backing fields keep what was set. This does not depend on order, and reselecting the field brings back the earlier values, which is what the task asks for.

I use default(PasswordFieldTypes) rather than naming a member. The class's own comment says the enum's first member is what an unset selection holds. default(T) gives the zero value, which is that member, so the masked value matches what a fresh object reports today. Zero for the lengths matches the int default in the same way.

The setters stay as they are. Any value is still stored as given, and the comment on _FirstFieldLength ("Stored as given…") remains true. I do not add range checks on the lengths here. That is a separate question about how the password is built and not about flag consistency. The getters become multi-line blocks in the same style SignatureFormat already uses. Each gets a short remarks line so the doc comment says what is returned when the field is not selected. The comment on _IsSecondFieldSelected has to be rewritten, because callers no longer need to ignore anything. The values read back as the defaults.

Here is the effect on one example. With IsSecondFieldSelected false, SecondFieldSelected set to TAN and SecondFieldLength set to 4, the current code returns TAN and 4 and stores them. With the change it returns the enum's first member and 0, and those are what reach @SECFIELDSELECTED and @SECFIELDLENGTH. If IsSecondFieldSelected is then set to true, the getters return TAN and 4 again. With IsFirstFieldSelected true and FirstFieldLength 3, nothing changes and 3 comes back as before. A freshly built object with every flag false reads exactly as it does today, since its backing fields already hold the defaults.

The parameter types and names in the SQL call are unchanged, so the stored format is the same. The difference is that rows saved with a field switched off now carry default values in place of leftovers. Loading through the DAO probably still works whatever order the initializer uses, because masking happens on read. A previously stored stale value will read as the default until its flag is turned on.

Tests should cover the following. Set a field and length, then turn the flag off, and check that the defaults come back. Turn the flag on again and check that the original values return. Assign the flag before the values in an initializer and check that the result is the same. Check that a selected field reports exactly what was assigned. All of this should be done for both the first and the second field.

@@ -58,7 +58,17 @@
         /// <summary>
         /// holds the first field selected like DeducteeCode, TAN etc
         /// </summary>
-        public PasswordFieldTypes FirstFieldSelected { get { return _FirstFieldSelected; } set { _FirstFieldSelected = value; } }
+        /// <remarks>Reads as the enum's default when IsFirstFieldSelected is false.</remarks>
+        public PasswordFieldTypes FirstFieldSelected
+        {
+            get
+            {
+                if (!_IsFirstFieldselected)
+                    return default(PasswordFieldTypes);
+                return _FirstFieldSelected;
+            }
+            set { _FirstFieldSelected = value; }
+        }
 
         /// <summary>
         /// Stored as given; no check here against zero, negative values or the length of the chosen
@@ -68,11 +78,22 @@
         /// <summary>
         /// Holds the length of the firstfield selected
         /// </summary>
-        public int FirstFieldLength { get { return _FirstFieldLength; } set { _FirstFieldLength = value; } }
-
-        /// <summary>
-        /// When false, the second field and its length are still present with their defaults and
-        /// must be ignored by callers.
+        /// <remarks>Reads as zero when IsFirstFieldSelected is false.</remarks>
+        public int FirstFieldLength
+        {
+            get
+            {
+                if (!_IsFirstFieldselected)
+                    return 0;
+                return _FirstFieldLength;
+            }
+            set { _FirstFieldLength = value; }
+        }
+
+        /// <summary>
+        /// When false, the second field and its length read back as their defaults (the enum's
+        /// first member and zero) whatever was assigned to them; the assigned values return once
+        /// the flag is set again.
         /// </summary>
         bool _IsSecondFieldSelected;
         /// <summary>
@@ -85,13 +106,33 @@
         /// <summary>
         /// holds the second field selected like DeducteeCode, TAN etc
         /// </summary>
-        public PasswordFieldTypes SecondFieldSelected { get { return _SecondFieldSelected; } set { _SecondFieldSelected = value; } }
+        /// <remarks>Reads as the enum's default when IsSecondFieldSelected is false.</remarks>
+        public PasswordFieldTypes SecondFieldSelected
+        {
+            get
+            {
+                if (!_IsSecondFieldSelected)
+                    return default(PasswordFieldTypes);
+                return _SecondFieldSelected;
+            }
+            set { _SecondFieldSelected = value; }
+        }
 
         int _SecondFieldLength;
         /// <summary>
         /// Holds the length of the secondfield selected
         /// </summary>
-        public int SecondFieldLength { get { return _SecondFieldLength; } set { _SecondFieldLength = value; } }
+        /// <remarks>Reads as zero when IsSecondFieldSelected is false.</remarks>
+        public int SecondFieldLength
+        {
+            get
+            {
+                if (!_IsSecondFieldSelected)
+                    return 0;
+                return _SecondFieldLength;
+            }
+            set { _SecondFieldLength = value; }
+        }
 
         /// <summary>
         /// The copy and print flags below sit next to the owner password; nothing here ties them
